The scanline control should look like the frame drawn normally, with only the jittering rows pushed a pixel sideways. Today it issues one draw for every pixel row, although nearly all rows sit still. Because each row is placed on its own, a vertically flipped frame comes out with its rows in unflipped order, and a rotated frame comes apart instead of turning as one picture. Draw undisturbed stretches together, and make flipped and rotated frames hold together, with the jitter running along the turned rows. Unflipped, unrotated frames must keep their present look and jitter pattern.

RenderAnimatedObject asks the animation data for the texture, source rectangle, origin, angle and effects of the current frame, then walks the rectangle one row at a time. Each row becomes its own DrawTexture call with a size of the frame width by 1, placed at Position2D plus the row number downwards and a jitter of -1, 0 or 1 sideways. So the number of draws equals the frame height, whatever the jitter does.

That is wasteful, because only a few rows move: every 22nd position, plus position 107 of each 110. Take a frame 40 rows high at timer 0.5, unflipped and with angle 0. The positions run from -5 to 34, so row 2 (position -3, which wraps to 107), row 5 (position 0) and row 27 (position 22) jitter. The present loop makes 40 calls. Grouped, the same picture is rows 0-1, 2, 3-4, 5, 6-26, 27 and 28-39, which is 7 calls, each row landing at the same place with the same nudge.

Grouping can't be done alone, because a tall strip reacts to the effects value differently from a one-row strip. Flipping a single row vertically changes nothing visible, so today source row h always lands on row h and a vertical flip is lost. If I only made the strips taller, each strip would be flipped inside itself while the strips stayed in unflipped order, which is worse than either. The source row therefore has to be counted from the bottom when the flip is on: drawRect.Height - top - stripHeight. In the 40-row example, the strip at rows 28-39 then reads source rows 0-11 and the renderer turns it over, so row 39 shows source row 0. Under the present lines row 39 shows source row 39.

Rotation has the same root. The angle goes to every DrawTexture call, but the row offset is added to Position2D unturned. With a quarter turn, each row is drawn as a vertical line, yet the rows are still stacked straight down the screen, so they pile up along one column. Row 28 gets the offset (0, 28) when, leaving the jitter aside, it needs (-28, 0). Turning the combined vector of jitter and row by the same angle puts each strip where it would be in the whole frame, and makes the jitter run along the turned row. I use Matrix.CreateRotationZ with Vector2.Transform, whose direction matches the way SpriteBatch turns a sprite. The renderer probably hands the angle straight to SpriteBatch in radians; that is worth confirming.

I considered drawing the whole frame once and painting the jittered rows over it. That needs less arithmetic, but the unshifted copy of each row would show through at one edge and under transparent pixels, and translucent pixels would blend twice. Cutting the frame into strips that never overlap avoids this. I also prefer testing the effects value returned by GetDrawArguments over reading Animator.VerticalFlipped, since effects is what the renderer actually applies to the strip.

The jitter decision moves into a small private method that takes a row number, because the loop now has to ask about the following rows as well as the first one. The arithmetic stays the same, including the cast to int. That cast truncates towards zero, so between whole positions two neighbouring rows can both count as position 0: at timer 0.55, rows 5 and 6 give about -0.5 and 0.5 and both jitter. I keep this. Strips join only rows with equal nudges, so two such rows share a strip when their sine signs agree and are drawn separately otherwise.

For angle 0 the rotation is the identity, so the offset is still the jitter and the row number. Without the vertical flip sourceTop equals top. Those two facts keep the ordinary case as it is. A frame of height 0 still draws nothing, and the inner loop stops at the frame height, so the last strip cannot read beyond the source rectangle. The origin passes through untouched for strips of any height; that relies on it being in pixels, which the present one-row draws probably rely on too.

The jitter pattern stays tied to rows of the drawn frame, not of the source, so under a vertical flip the marked rows still travel from the frame's top towards its bottom. The serializer's read-writer creates this control with its parameterless constructor and casts to it; nothing here asks it to set or store anything more.

A test should record the renderer's draws for a frame 40 rows high at timer 0.5. Unflipped, it should see seven strips whose heights sum to 40, with only rows 2, 5 and 27 moved. With a vertical flip, the source ranges should run from the bottom up and cover every row once. With a quarter turn, the strip starting at row 28 should sit 28 pixels to the left of Position2D. By eye, a flipped or rotated frame should match the same frame drawn whole, apart from the jittering rows.

@@ -1,6 +1,8 @@
 /*
- * Draws an animated object's current frame as one-pixel-high strips, nudging some strips sideways
- * by a pixel to give a scrolling scanline jitter. Tick advances the timer that drives the pattern
+ * Draws an animated object's current frame as horizontal strips, nudging some rows sideways by a
+ * pixel to give a scrolling scanline jitter. Neighbouring rows with the same nudge share a strip,
+ * and the strips are laid out so that a flipped or rotated frame looks as if it were drawn whole,
+ * apart from the nudged rows. Tick advances the timer that drives the pattern
  * and Reset rewinds it to zero, so the effect restarts with the control.
  */
 using System;
@@ -40,6 +42,24 @@
 			_scanlineTimer += deltaTime;
 		}
 		
+		// Sideways nudge in pixels (-1, 0 or 1) of a row, counted from the top of the drawn frame.
+		private int GetScanlineOffset(int row) {
+			// Subtracting ten pixels per second of timer makes the marked rows travel down
+			// the frame over time.
+			int positionNum = (int)(row - _scanlineTimer * SCANLINE_TIMER_SPEED);
+
+			int positionModulo = ParisMath.PositiveModulo(positionNum, SCANLINE_REPEAT);
+			int positionModulo2 = ParisMath.PositiveModulo(positionNum, SCANLINE_SECONDARY_REPEAT);
+			// A row jitters when it lands on every 22nd position or on position 107 of
+			// each 110; e.g. at timer 0.5, rows 5, 27, 49 and 112 qualify.
+			if (positionModulo != 0 && positionModulo2 != SCANLINE_SECONDARY_LINE) {
+				return 0;
+			}
+
+			// The sine sign picks left or right and flips quickly along rows and over time.
+			return Math.Sin((_scanlineTimer + row * 1.2) * 40d) < 0d ? -1 : 1;
+		}
+
 		protected override void RenderAnimatedObject() {
 			Renderer renderer = Renderer.Singleton;
 
@@ -51,25 +71,28 @@
 			if (Animator.AnimationData.GetDrawArguments(Animator.CurrentAnimationID, Animator.CurrentFrameID, Animator.CurrentAnimationTextureID, Animator.HorizontalFlipped, Animator.VerticalFlipped,
 				ref angle, out drawTexture, out drawRect, out origin, out effects)) {
 
-				for (int h = 0; h < drawRect.Height; ++ h) {
-					Microsoft.Xna.Framework.Vector2 linePos = h * Microsoft.Xna.Framework.Vector2.UnitY;
-					// Subtracting ten pixels per second of timer makes the marked rows travel down
-					// the frame over time.
-					int positionNum = (int)(linePos.Y - _scanlineTimer * SCANLINE_TIMER_SPEED);
+				bool flippedVertically = (effects & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically) != 0;
+				Microsoft.Xna.Framework.Matrix rotation = Microsoft.Xna.Framework.Matrix.CreateRotationZ(angle);
 
-					int positionModulo = ParisMath.PositiveModulo(positionNum, SCANLINE_REPEAT);
-					int positionModulo2 = ParisMath.PositiveModulo(positionNum, SCANLINE_SECONDARY_REPEAT);
-					// A row jitters when it lands on every 22nd position or on position 107 of
-					// each 110; e.g. at timer 0.5, rows 5, 27, 49 and 112 qualify. The sine sign
-					// picks left or right and flips quickly along rows and over time.
-					int offsetX = ((positionModulo == 0 || positionModulo2 == SCANLINE_SECONDARY_LINE) ? (Math.Sin((_scanlineTimer + h * 1.2) * 40d) < 0d ? -1 : 1) : 0);
-					Microsoft.Xna.Framework.Vector2 offset = linePos + offsetX * Microsoft.Xna.Framework.Vector2.UnitX;
-					
-					// Source row h of the frame, at full width, is copied to the same row below
-					// Position2D plus the jitter.
+				int stripHeight;
+				for (int top = 0; top < drawRect.Height; top += stripHeight) {
+					// Extend the strip over all following rows that have the same nudge.
+					int offsetX = GetScanlineOffset(top);
+					stripHeight = 1;
+					while (top + stripHeight < drawRect.Height && GetScanlineOffset(top + stripHeight) == offsetX) {
+						++ stripHeight;
+					}
+					Microsoft.Xna.Framework.Vector2 stripSize = new Microsoft.Xna.Framework.Vector2(drawRect.Width, stripHeight);
+
+					// The effects only flip the rows inside a strip, so the strips themselves have
+					// to be taken from the bottom of the frame upwards.
+					int sourceTop = flippedVertically ? drawRect.Height - top - stripHeight : top;
+					// Each strip turns around its own position, so that position turns as well.
+					Microsoft.Xna.Framework.Vector2 offset = Microsoft.Xna.Framework.Vector2.Transform(new Microsoft.Xna.Framework.Vector2(offsetX, top), rotation);
+
 					renderer.DrawTexture(drawTexture,
-						drawRect.Origin2D() + linePos, new Microsoft.Xna.Framework.Vector2(drawRect.Width, 1),
-						Position2D + offset, new Microsoft.Xna.Framework.Vector2(drawRect.Width, 1),
+						drawRect.Origin2D() + sourceTop * Microsoft.Xna.Framework.Vector2.UnitY, stripSize,
+						Position2D + offset, stripSize,
 						angle,
 						origin, effects, Microsoft.Xna.Framework.Color.White);
 				}
